The contrast-enhance photo effect only partly works. Its UI scene has a threshold slider, but moving it does nothing, and the threshold is never copied to or restored from another camera. There is a second problem. After the component's intensity and blur spread are restored from a camera, the next frame overwrites them with whatever the sliders still show, so only the enabled flag survives. The sliders should drive all three settings, and restored values should stick and show in the UI. The saved settings string must keep its current three-value layout so existing saved presets load unchanged.

Today the class binds two sliders in Load: the element named "Photo_FX_CA_Intensity" and the one named "Photo_FX_CA_BlurSpread". The switch also has a case for "Photo_FX_CA_threshold", but that case only breaks. The UI scene therefore seems to contain a threshold control that nothing reads. The ContrastEnhance component has a threshold field next to intensity and blurSpread, so this is a plain gap rather than a missing capability. A user can drag that slider and see no change on the image.

The same gap shows up in CopyFX_Component and RestoreFX_Component. Both move enabled, intensity and blurSpread between the main camera's ContrastEnhance and another camera's, and both leave threshold out. If the copy feeds a capture camera, which is probably its purpose, any threshold on the main camera is lost on the copy.

The second problem is less visible. Update writes intensitySlider.sliderValue and blurSpreadSlider.sliderValue into cameraFX_Component on every call, and the comment above it says so plainly. RestoreFX_Component writes restored values into the component but never touches the sliders. Say the sliders show intensity 0.5 and blur spread 1, and a restore brings in intensity 0.8 and blur spread 2. For one frame the component has 0.8 and 2. Then Update puts 0.5 and 1 back. The restored enabled flag survives because Update does not touch it, but the two numbers do not. The sliders are the source of truth, and Restore goes around them.

I see two ways to fix this. One is to make Update push only changed slider values, tracking the last value applied for each one. The other is to keep Update as it is and have every path that writes the component from outside also refill the sliders. I prefer the second. It keeps the rule in the Update comment simple and true: the sliders win. It also means the UI always shows what the component holds after a restore, which change tracking alone would not do. Set_FXValues already follows this rule, since it parses straight into the sliders and lets Update carry the values on. Restore just has to do the same.

To avoid three copies of the slider-to-component code, I will add two small private helpers. One fills the sliders from cameraFX_Component. The other writes the sliders into it. The constructor's two assignments become a call to the fill helper. Update's two assignments become a call to the write helper. RestoreFX_Component calls the fill helper after copying the four fields in. The names are private, so no other file depends on them.

The threshold slider gets one decision the other two do not: it is optional. Intensity and blur spread are dereferenced unconditionally today, and the constructor already assigns their sliderValue, so in practice they are bound by the time it runs. Probably the base constructor loads the scene, though that still has to be checked. The threshold element is only known from the case label in Load. If some UI scene lacks it, treating the slider as required would turn a missing cosmetic control into a crash on every frame. So both helpers touch threshold only when thresholdSlider is bound. Without the slider, the component's threshold is simply left alone, which is exactly today's behaviour for it.

Load will also call the fill helper after the binding loop and before ShowUI(false). Today, a Load after an Unload would bind fresh sliders carrying whatever defaults the scene defines. The next Update would then push those defaults into the component and quietly reset the effect. Filling the sliders right after binding makes them start from the component's live values. On the first load this matches what the constructor already did. On a reload it is the intended fix. The constructor keeps its call, so the order between base construction and Load does not matter.

The saved string is the part I deliberately leave alone. Get_FXValues writes "enabled,intensity,blurSpread," with invariant-culture decimals, and Set_FXValues reads exactly those three fields. Presets already saved in that form have to keep loading. I will not add threshold as a fourth field. Instead I will note beside both methods that threshold is not part of the string and that Set_FXValues leaves the threshold slider, and so the component's threshold, as it is. If persisting threshold is wanted later, it needs its own decision about the stored layout.

Here is a worked case under the present code. The component starts with intensity 0.5, threshold 0 and blur spread 1, and the threshold slider is set to 0.3. The image never changes and the component's threshold stays 0. CopyFX_Component leaves the target's threshold at whatever it had. Under the new code, the next Update sets the component's threshold to 0.3. A copy carries 0.3 to the target, and a restore from a camera with threshold 0.3 sets both the component and the slider to 0.3.

Here is the restore case. The sliders read 0.5 and 1, and RestoreFX_Component reads intensity 0.8, threshold 0.1 and blur spread 2 from the source camera. Today the component ends up back at 0.5 and 1 after one Update, and its threshold stays 0 because threshold is not copied. With the change, the component takes 0.8, 0.1 and 2, and the sliders are refilled to match. Update then writes the same values back, so nothing moves and the UI shows the restored settings.

For Set_FXValues with "true,0.7,1.5,", the behaviour is the same before and after. The intensity and blur spread sliders take 0.7 and 1.5, the enabled flag becomes true, and Update applies the numbers. The threshold slider is untouched, so the threshold the user set survives loading a preset. Before the change threshold had no effect at all, so nothing that worked before stops working.

Several comments become false and need mending. The file header mentions only intensity and blur-spread sliders and says Load only binds and hides. The doc comment on CopyFX_Component speaks of "the same three" fields. The comment in Load says only the intensity and blur-spread names bind a slider. The Update comment should also say that RestoreFX_Component refills the sliders, because that is now part of the same rule.

Nothing public changes shape. PhotoMode still constructs the effect with no arguments and adds it to its list. FXName, DisplayName, the event handling in ProcessEvent, EnableFX, ShowUI, GetEnabledState and the string format all stay as they are.

A test should pin down four things. First, after RestoreFX_Component from a camera with distinct intensity, threshold and blur spread, a following Update leaves the main component holding the restored values, and the sliders show them. Second, CopyFX_Component carries threshold to the target. Third, moving the threshold slider changes the component's threshold after Update. Fourth, Get_FXValues still produces exactly three comma-terminated fields, and a three-field preset still parses without touching threshold.

@@ -1,9 +1,11 @@
 /*
- * Wraps the main camera's ContrastEnhance image effect as a switchable photo effect with intensity
- * and blur-spread sliders. Load binds the sliders from the effect's UI scene and hides it. After
- * that, Update copies the slider values into the component on every call. UI toggle and selection
- * events are routed to EnableFX and ShowUI. The state is saved and restored as a comma-separated
- * string of the enabled flag and the two values.
+ * Wraps the main camera's ContrastEnhance image effect as a switchable photo effect with intensity,
+ * threshold and blur-spread sliders. Load binds the sliders from the effect's UI scene, fills them
+ * from the component and hides it. After that, Update copies the slider values into the component
+ * on every call, and RestoreFX_Component refills the sliders so restored values survive it. UI
+ * toggle and selection events are routed to EnableFX and ShowUI. The state is saved and restored as
+ * a comma-separated string of the enabled flag, the intensity and the blur spread; the threshold is
+ * not part of it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,6 +13,7 @@
 public class CameraFX_ContrastEnhance : CameraFX
 {
 	UISlider intensitySlider;
+	UISlider thresholdSlider;
 	UISlider blurSpreadSlider;
 
 	/// <summary>
@@ -26,13 +29,41 @@
 		FXName = "Contrast Enhance";
 		DisplayName = "Contrast Enhance";
 
+		SyncSlidersFromComponent();
+	}
+
+	/// <summary>
+	/// Fills the sliders from the main camera's ContrastEnhance. The threshold slider is optional:
+	/// a UI scene without a threshold element leaves it unbound and the component's threshold as is.
+	/// </summary>
+	void SyncSlidersFromComponent()
+	{
 		intensitySlider.sliderValue = cameraFX_Component.intensity;
 		blurSpreadSlider.sliderValue = cameraFX_Component.blurSpread;
-	}
-
-	/// <summary>
-	/// Copies enabled, intensity and blurSpread onto _dest's ContrastEnhance; RestoreFX_Component
-	/// copies the same three back into the main camera's.
+		if (thresholdSlider != null)
+		{
+			thresholdSlider.sliderValue = cameraFX_Component.threshold;
+		}
+	}
+
+	/// <summary>
+	/// Writes the slider values into the main camera's ContrastEnhance; an unbound threshold slider
+	/// leaves the component's threshold unchanged.
+	/// </summary>
+	void ApplySlidersToComponent()
+	{
+		cameraFX_Component.intensity = intensitySlider.sliderValue;
+		cameraFX_Component.blurSpread = blurSpreadSlider.sliderValue;
+		if (thresholdSlider != null)
+		{
+			cameraFX_Component.threshold = thresholdSlider.sliderValue;
+		}
+	}
+
+	/// <summary>
+	/// Copies enabled, intensity, threshold and blurSpread onto _dest's ContrastEnhance;
+	/// RestoreFX_Component copies the same four back into the main camera's and refills the
+	/// sliders from them, so the next Update keeps the restored values.
 	/// </summary>
 	public override void CopyFX_Component(ref Camera _dest)
 	{
@@ -40,6 +71,7 @@
 			(UnityStandardAssets.ImageEffects.ContrastEnhance)_dest.GetComponent("ContrastEnhance");
 		target.enabled = cameraFX_Component.enabled;
 		target.intensity = cameraFX_Component.intensity;
+		target.threshold = cameraFX_Component.threshold;
 		target.blurSpread = cameraFX_Component.blurSpread;
 	}
 
@@ -49,7 +81,12 @@
 			(UnityStandardAssets.ImageEffects.ContrastEnhance)_source.GetComponent("ContrastEnhance");
 		cameraFX_Component.enabled = target.enabled;
 		cameraFX_Component.intensity = target.intensity;
+		cameraFX_Component.threshold = target.threshold;
 		cameraFX_Component.blurSpread = target.blurSpread;
+
+		// Update pushes the sliders into the component on every call, so they must carry the
+		// restored values or the next frame would undo the restore.
+		SyncSlidersFromComponent();
 	}
 
 	public override bool Load()
@@ -59,14 +96,15 @@
 		foreach (SceneElementInformation ele in UISceneData.elements)
 		{
 			UIElement element = ele.element;
-			// Only the intensity and blur-spread names bind a slider; a matched element that is
-			// not a UISlider makes the cast throw.
+			// Only the intensity, threshold and blur-spread names bind a slider; a matched element
+			// that is not a UISlider makes the cast throw.
 			switch (ele.element.name)
 			{
 				case "Photo_FX_CA_Intensity":
 					intensitySlider = (UISlider)element;
 					break;
 				case "Photo_FX_CA_threshold":
+					thresholdSlider = (UISlider)element;
 					break;
 				case "Photo_FX_CA_BlurSpread":
 					blurSpreadSlider = (UISlider)element;
@@ -76,6 +114,10 @@
 			}
 		}
 
+		// Freshly bound sliders start from the component's live values, so a reload does not
+		// reset the effect to the scene's slider defaults on the next Update.
+		SyncSlidersFromComponent();
+
 		this.ShowUI(false);
 		return true;
 	}
@@ -88,9 +130,8 @@
 	public override void Update()
 	{
 		// Sliders overwrite the component's values on every call, so Set_FXValues only needs to
-		// write the sliders.
-		cameraFX_Component.intensity = intensitySlider.sliderValue;
-		cameraFX_Component.blurSpread = blurSpreadSlider.sliderValue;
+		// write the sliders, and RestoreFX_Component refills them to keep what it restored.
+		ApplySlidersToComponent();
 	}
 
 	public override void EnableFX(bool _value)
@@ -153,7 +194,7 @@
 	{
 		string values = cameraFX_Component.enabled.ToString().ToLower() + ",";
 		// Example: enabled, intensity 0.5, blur spread 1 gives "true,0.5,1,", using '.' decimals
-		// in every locale.
+		// in every locale. The threshold is left out so saved strings keep their three fields.
 		values += intensitySlider.sliderValue.ToString(CultureInfo.InvariantCulture) + ",";
 		values += blurSpreadSlider.sliderValue.ToString(CultureInfo.InvariantCulture) + ",";
 		return values;
@@ -162,7 +203,8 @@
 	public override void Set_FXValues(string _values)
 	{
 		// "true,0.5,1," splits into four entries; the last is empty and ignored, but fewer than
-		// three fields throws IndexOutOfRangeException.
+		// three fields throws IndexOutOfRangeException. The threshold slider is not touched, so
+		// the component keeps its current threshold.
 		string[] valueSplitter = _values.Split(',');
 
 		bool fxState = false;
